The lighting captures report a flag saying the comparison region shows only this ship's own surfaces and no glowing fixture, but the flag can be true when it shouldn't be. A fixture box that crosses the camera plane is projected from only its front corners, so the part running past the camera can cover the region without clearing the flag. The surface test fires one ray at the view center, so sky, another ship or terrain in the rest of the region goes unnoticed. The flag should hold only when the whole region is covered.

CaptureLightingPixels computes a mean luminance over a small centered region (120x96 on a normal screen) and, alongside it, sets roiExcludesEmissiveFixtures. The ON/OFF comparisons elsewhere in the smoke checks trust that flag to mean the brightness change in that region comes from light falling on this ship's own deck and not from a glowing fixture seen directly or from something outside the ship. That gives the flag two jobs: no emissive box projects onto the region, and the region shows the rig's own Ship.

The projection half projects each fixture box's eight corners and drops those with screen z at or below zero. For a box wholly in front of the camera that is correct. For a box crossing the camera plane it is not. The projection of an edge running from a front corner to a corner behind the camera does not end at the front corner's screen position. As the edge nears the camera plane its projection streaks off toward infinity, and it may cross the screen center on the way. Dropping the back corner throws that whole sweep away. In camera space, take an edge from F at (1, 0, 1) to B at (-3, 0, -1). Today only F counts, at x/z = 1, well right of center. The point on that edge at depth 0.3, a typical near plane, sits at t = (0.3 - 1) / (-1 - 1) = 0.35, which gives (-0.4, 0, 0.3) and x/z of about -1.33. The visible part of the edge therefore spans from +1 to -1.33 across the center, and the region is covered while the flag stays true.

The right cut is the near plane, not z = 0. Geometry between the eye and the near plane is never drawn, so a corner at depth 0.1 with a near plane of 0.3 should neither count as visible nor be ignored outright. The proper operation is to clip the box against the near plane. The clipped solid is convex, and its vertices are the corners in front of the plane plus the points where the box's twelve edges cross it. Its screen image is the convex hull of those vertices' projections, so their bounding rectangle overlapping the region is exactly the test we need. For the example above the new test includes (-0.4, 0, 0.3) and clears the flag.

I also considered treating any box that contains the camera as covering the region. That is too broad: a tiny box around the eye that lies entirely inside the near distance is invisible. With clipping, such a box yields no vertices and correctly returns false. A box that contains the camera and reaches beyond the near plane yields a cross-section around the forward axis, which covers the center as it should. So there is no special case. Within the sweep over edges, each edge is visited once, from the corner without a given bit to the corner with it. The interpolation parameter (near - d_i) / (d_j - d_i) is only computed when the two ends lie on opposite sides, so the denominator is never zero. I guard the near distance with a small minimum so a degenerate camera cannot yield points at depth zero.

Corner enumeration is needed here and in the mount loop, which today builds the world box of each lamp mount with a triple sx/sy/sz loop and a first flag. I'll add one small corner helper that maps bits 0, 1 and 2 of an index to the signs on x, y and z, and use it in both places. The mount's world box stays the same axis-aligned enclosure of the same eight transformed corners; only the order of encapsulation changes, and the result does not depend on order. The renderer loop that collects glowing decor bounds stays as it is.

The surface half casts one ray through the viewport center, keeps the nearest non-trigger hit within 30 m, writes its collider name into centerSurface, and clears the flag if there is no hit or the hit's parent Ship differs from the rig's. One ray speaks for one pixel out of 11520. A deck rail ending a few pixels off center, with sky or the sea behind it, leaves most of the region lit by something other than the ship, and the flag says nothing.

I'll keep the center ray exactly as it is, since centerSurface is written into the evidence JSON and its text ("no solid at center" or a collider name) should not change. On top of it I cast an even grid of rays over the region in full-screen pixel space with ScreenPointToRay. That is the same space roiRect and WorldToScreenPoint already use, because roiRect adds the crop offset to the region. Each grid ray goes through the same nearest-hit logic and the same ownership test. The nearest-hit search moves into a helper so the center and grid rays share it rather than repeating the RaycastAll loop. The ownership test becomes a helper returning true only for a hit with a collider whose parent Ship equals the rig's, which is exactly the negation of today's clearing condition, including the case where both are null.

For the grid I'll use five rays per axis, running half a pixel inside the region edges. On a 1920x1080 screen the crop sits at (320, 180) and the region at (580, 312) inside it, so roiRect spans x 900..1020 and y 492..588. The samples fall at x 900.5, 930.25, 960, 989.75, 1019.5 and y 492.5, 516.25, 540, 563.75, 587.5. With an odd count the middle sample is (960, 540), which is the same pixel the viewport center ray uses. Twenty-six raycasts per capture is cheap next to a screenshot readback. A count of five gives gaps of roughly 30 by 24 pixels, enough to catch a real opening without turning into a per-pixel scan. A different screen, such as the whole-window case on a 1024x600 screen where the region is still 120 by 96 because a quarter of the crop is larger, still works, because the lerp adapts to whatever roiRect is.

An alternative would be to read the depth buffer or render an ID pass for the region. That would mean new render targets and shader work this code has no foothold for, while the ray approach uses the same physics queries and ownership test already here. Another alternative would be reporting per-sample results in the frame. LightingCaptureFrame is defined elsewhere, and its serialized shape feeds the evidence JSON, so I leave its fields alone. The change only makes the existing boolean more honest.

Callers see one difference. roiExcludesEmissiveFixtures can now be false in cases where it was true before, namely a fixture crossing the camera plane or a region partly off the ship. It can also be true where it was false before, namely a fixture whose only in-front corners sat between the eye and the near plane. The latter corners were never drawn, so the old false was spurious. centerSurface, the luminance mean, the crop and region numbers, the PNG and the return value are unchanged. Every current call site (the caravan, crane, lamp support and refit captures) passes the same arguments and gets the same fields.

Comments must follow. The comment saying corners behind the camera plane are dropped becomes false and gets replaced with one describing the near-plane cut. The comment on the center ray gains the grid. The "Prove that..." comment and the method summary state both conditions the flag now requires.

A test should pin the clipping with a box whose front corners project right of the region while an edge crossing the near plane sweeps through it; the flag must be false. A second box entirely between the eye and the near plane must leave the flag true. For the grid, a deck collider covering only the region's center while a corner ray escapes into empty space must clear the flag, while a deck filling the region keeps it.

@@ -100,10 +100,76 @@
             return (0.2126f * pixel.r + 0.7152f * pixel.g + 0.0722f * pixel.b) / 255f;
         }
 
+        // Rays per axis of the even grid cast over the comparison ROI; odd so the middle ray
+        // lands on the ROI center.
+        private const int LightingRoiSamplesPerAxis = 5;
+
+        /// <summary>
+        /// Corner of a box picked by the low three bits of index: bit 0 takes +x, bit 1 takes +y,
+        /// bit 2 takes +z, and a clear bit takes the minus side. Index 0 is bounds.min and index 7
+        /// is bounds.max.
+        /// </summary>
+        private static Vector3 LightingBoxCorner(Bounds bounds, int index)
+        {
+            return bounds.center + Vector3.Scale(bounds.extents, new Vector3(
+                (index & 1) != 0 ? 1f : -1f,
+                (index & 2) != 0 ? 1f : -1f,
+                (index & 4) != 0 ? 1f : -1f));
+        }
+
+        /// <summary>
+        /// True when the part of a world box in front of the camera's near plane projects onto
+        /// roiRect, which is in full-screen pixel space. Edges that cross the near plane are cut
+        /// there, so a box reaching past the camera spans the screen area it really covers, and a
+        /// box lying wholly between the eye and the near plane is not rendered and returns false.
+        /// </summary>
+        private static bool LightingFixtureCoversRoi(Camera camera, Bounds bounds, Rect roiRect)
+        {
+            Vector3 eye = camera.transform.position;
+            Vector3 forward = camera.transform.forward;
+            float near = Mathf.Max(camera.nearClipPlane, 0.01f);
+            var corners = new Vector3[8];
+            var depths = new float[8];
+            for (int i = 0; i < 8; i++)
+            {
+                corners[i] = LightingBoxCorner(bounds, i);
+                depths[i] = Vector3.Dot(corners[i] - eye, forward);
+            }
+            // The corners in front of the near plane plus the points where the 12 edges cross it
+            // are the vertices of the clipped box; its screen image is their projected hull.
+            var visible = new System.Collections.Generic.List<Vector3>(20);
+            for (int i = 0; i < 8; i++)
+            {
+                if (depths[i] >= near) visible.Add(corners[i]);
+                for (int bit = 1; bit <= 4; bit <<= 1)
+                {
+                    // Each edge joins i to i with one more bit set, so it is visited once.
+                    if ((i & bit) != 0) continue;
+                    int j = i | bit;
+                    if ((depths[i] >= near) == (depths[j] >= near)) continue;
+                    float t = (near - depths[i]) / (depths[j] - depths[i]);
+                    visible.Add(Vector3.Lerp(corners[i], corners[j], t));
+                }
+            }
+            if (visible.Count == 0) return false;
+            float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
+            float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
+            foreach (Vector3 point in visible)
+            {
+                Vector3 screen = camera.WorldToScreenPoint(point);
+                minX = Mathf.Min(minX, screen.x); maxX = Mathf.Max(maxX, screen.x);
+                minY = Mathf.Min(minY, screen.y); maxY = Mathf.Max(maxY, screen.y);
+            }
+            return Rect.MinMaxRect(minX, minY, maxX, maxY).Overlaps(roiRect);
+        }
+
         /// <summary>
         /// Expects frame.file to be set. Any exception is caught and returned as text in error with
         /// false. The finally block restores the active render texture and destroys the temporary
-        /// texture and render target on both paths.
+        /// texture and render target on both paths. roiExcludesEmissiveFixtures stays true only
+        /// when no lamp mount or glowing decor box, cut at the near plane, projects onto the ROI
+        /// and both the view-center ray and every ray of a grid over the ROI meet a solid of the
+        /// rig's own Ship within 30 m.
         /// </summary>
         private static bool CaptureLightingPixels(Camera camera, AirshipVisualRig rig,
             LightingCaptureFrame frame, out string error)
@@ -193,7 +259,7 @@
                 }
                 frame.lamps = lamps.ToArray();
                 // Prove that no visible model fixture projects into the
-                // comparison ROI.
+                // comparison ROI and that every part of the ROI shows this ship.
                 frame.roiExcludesEmissiveFixtures = true;
                 // Adding the crop offset puts the region in full-screen pixel space, the space
                 // WorldToScreenPoint returns.
@@ -205,28 +271,12 @@
                 foreach (AirshipLampMount mount in rig.GetComponentsInChildren<AirshipLampMount>(true))
                 {
                     Bounds localFixture = mount.EmissiveBoundsInModel;
-                    Bounds worldFixture = new Bounds();
-                    bool first = true;
-                    for (int sx = -1; sx <= 1; sx += 2)
-                    {
-                        for (int sy = -1; sy <= 1; sy += 2)
-                        {
-                            for (int sz = -1; sz <= 1; sz += 2)
-                            {
-                                Vector3 corner = rig.transform.TransformPoint(
-                                    localFixture.center + Vector3.Scale(localFixture.extents,
-                                    new Vector3(sx, sy, sz)));
-                                if (first)
-                                {
-                                    worldFixture = new Bounds(corner, Vector3.zero);
-                                    first = false;
-                                }
-                                else
-                                {
-                                    worldFixture.Encapsulate(corner);
-                                }
-                            }
-                        }
+                    Bounds worldFixture = new Bounds(rig.transform.TransformPoint(
+                        LightingBoxCorner(localFixture, 0)), Vector3.zero);
+                    for (int corner = 1; corner < 8; corner++)
+                    {
+                        worldFixture.Encapsulate(rig.transform.TransformPoint(
+                            LightingBoxCorner(localFixture, corner)));
                     }
                     fixtureBounds.Add(worldFixture);
                 }
@@ -253,44 +303,40 @@
                     }
                     if (emissive) fixtureBounds.Add(renderer.bounds);
                 }
-                // Each box is projected by its eight corners. Corners at or behind the camera
-                // plane are dropped, so a box entirely behind the camera cannot clear the flag.
+                // Each box is cut at the camera's near plane and its visible part projected, so a
+                // fixture that reaches past the camera still spans the screen area it really
+                // covers. A box wholly behind the near plane is not rendered and cannot clear the
+                // flag.
                 foreach (Bounds bounds in fixtureBounds)
                 {
-                    Rect projected = new Rect();
-                    bool any = false;
-                    float minX = float.PositiveInfinity, maxX = float.NegativeInfinity;
-                    float minY = float.PositiveInfinity, maxY = float.NegativeInfinity;
-                    for (int sx = -1; sx <= 1; sx += 2)
-                    for (int sy = -1; sy <= 1; sy += 2)
-                    for (int sz = -1; sz <= 1; sz += 2)
-                    {
-                        Vector3 corner = camera.WorldToScreenPoint(bounds.center +
-                            Vector3.Scale(bounds.extents, new Vector3(sx, sy, sz)));
-                        if (corner.z <= 0f) continue;
-                        any = true;
-                        minX = Mathf.Min(minX, corner.x); maxX = Mathf.Max(maxX, corner.x);
-                        minY = Mathf.Min(minY, corner.y); maxY = Mathf.Max(maxY, corner.y);
-                    }
-                    if (any)
-                    {
-                        projected = Rect.MinMaxRect(minX, minY, maxX, maxY);
-                        if (projected.Overlaps(roiRect)) frame.roiExcludesEmissiveFixtures = false;
-                    }
-                }
-                // Finds the nearest non-trigger hit within 30 m along the view center. The flag is
-                // also cleared when nothing is hit or the hit belongs to a different Ship than the
-                // rig's.
-                Ray viewportRay = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-                RaycastHit centerHit = new RaycastHit();
-                float centerDistance = 30f;
-                foreach (RaycastHit hit in Physics.RaycastAll(viewportRay, 30f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-                {
-                    if (hit.distance < centerDistance) { centerHit = hit; centerDistance = hit.distance; }
-                }
+                    if (LightingFixtureCoversRoi(camera, bounds, roiRect))
+                        frame.roiExcludesEmissiveFixtures = false;
+                }
+                // Finds the nearest non-trigger hit within 30 m along the view center, which names
+                // centerSurface. The flag is also cleared when that ray or any ray of an even grid
+                // over the whole region hits nothing or hits a different Ship than the rig's, so an
+                // off-ship surface near the region's edge is caught as well.
+                Ship rigShip = rig.GetComponentInParent<Ship>();
+                RaycastHit centerHit = NearestLightingSolid(
+                    camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)));
                 frame.centerSurface = centerHit.collider ? centerHit.collider.name : "no solid at center";
-                if (!centerHit.collider || centerHit.collider.GetComponentInParent<Ship>() !=
-                    rig.GetComponentInParent<Ship>()) frame.roiExcludesEmissiveFixtures = false;
+                if (!LightingSurfaceOwned(centerHit, rigShip)) frame.roiExcludesEmissiveFixtures = false;
+                // Grid rays run half a pixel inside the region's edges in full-screen pixel space,
+                // the same space as roiRect; the middle ray lands on the region center.
+                for (int gy = 0; gy < LightingRoiSamplesPerAxis; gy++)
+                {
+                    float sampleY = Mathf.Lerp(roiRect.yMin + 0.5f, roiRect.yMax - 0.5f,
+                        gy / (float)(LightingRoiSamplesPerAxis - 1));
+                    for (int gx = 0; gx < LightingRoiSamplesPerAxis; gx++)
+                    {
+                        float sampleX = Mathf.Lerp(roiRect.xMin + 0.5f, roiRect.xMax - 0.5f,
+                            gx / (float)(LightingRoiSamplesPerAxis - 1));
+                        RaycastHit sampleHit = NearestLightingSolid(
+                            camera.ScreenPointToRay(new Vector3(sampleX, sampleY, 0f)));
+                        if (!LightingSurfaceOwned(sampleHit, rigShip))
+                            frame.roiExcludesEmissiveFixtures = false;
+                    }
+                }
                 // Averages luminance over the region using the bottom-left row index y * width +
                 // x, accumulated in double. The 120x96 case sums 11520 pixels.
                 double sum = 0.0;
@@ -318,6 +364,29 @@
                 if (texture) UnityEngine.Object.Destroy(texture);
                 if (render) { render.Release(); UnityEngine.Object.Destroy(render); }
             }
+        }
+
+        /// <summary>
+        /// Nearest non-trigger hit within 30 m along the ray, or a default hit with no collider
+        /// when nothing solid is in range.
+        /// </summary>
+        private static RaycastHit NearestLightingSolid(Ray ray)
+        {
+            RaycastHit nearest = new RaycastHit();
+            float nearestDistance = 30f;
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, 30f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance < nearestDistance) { nearest = hit; nearestDistance = hit.distance; }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the hit has a collider whose parent Ship is rigShip.
+        /// </summary>
+        private static bool LightingSurfaceOwned(RaycastHit hit, Ship rigShip)
+        {
+            return hit.collider && hit.collider.GetComponentInParent<Ship>() == rigShip;
         }
         /// <summary>
         /// Serializes a value and everything it contains into a JSON string.
